A job reminder only shows the day count the server worked out when it was fetched. If the reminder list stays open past midnight, or is shown again from an earlier fetch, "in 2 d" keeps reading "in 2 d" and an item that has become overdue never says so. The reminder should be able to give its countdown, overdue state, and one-line text for any given day, based on its due date. Today's server-driven labels must stay as they are.

JobWorkReminderDto carries Due and Days as two separate values from the server, and its doc comment says plainly that nothing recomputes one from the other. WhenLabel is built only from Overdue and Days, and Line is built from WhenLabel. So the text is fixed to the day the server counted. Due is the only value that stays true over time. Days and Overdue are snapshots. For a morning nudge that is a real gap. A reminder fetched on one day and still showing the next day is wrong by a day, and it stays wrong until someone fetches again.

I keep WhenLabel and Line exactly as they are. Other code probably binds to them, and their output is the server's view, so changing it would be a visible difference nobody asked for. Alongside them I add day-aware members: DaysOn, OverdueOn, WhenLabelOn and LineOn, each taking the day to measure from. I considered having the existing properties read the clock themselves. That would quietly change what every current caller sees. It would also make the DTO depend on the local clock and time zone, and it would be awkward to test. Passing the day in keeps the type a plain record and lets the caller decide which "today" counts.

DaysOn is Due.DayNumber minus today.DayNumber, which is plain whole-day arithmetic on DateOnly with no time-of-day or offset involved. OverdueOn is derived from that count and is true only when it is below zero. Because of that, the recounted path can never produce the "0 d overdue" oddity that the existing comment warns about for the server flag. On the due day itself it reads "today". The format string lives in one private FormatWhen helper that takes an overdue flag and a day count. WhenLabel calls it with the server's Overdue and Days, and WhenLabelOn calls it with the recounted values. That keeps the two labels from drifting apart in wording.

Some examples. Say Due is 12 May and the server sent Days = 2 with Overdue false on 10 May. On 11 May, WhenLabel still reads "in 2 d". WhenLabelOn(11 May) gives DaysOn = 1 and reads "in 1 d". On 14 May, WhenLabel still says "in 2 d", while WhenLabelOn gives -2, which is negative, and reads "2 d overdue". Now take a server reply with Overdue true and Days = 0. WhenLabel reads "0 d overdue" exactly as today. WhenLabelOn on the due date reads "today" whatever the flag says.

Edge cases: a Due left at its default of DateOnly.MinValue gives a very large overdue count. That matches the meaning of the data rather than hiding it, so I leave it. The new members are methods, not properties, so System.Text.Json does not serialize them and the wire shape is unchanged. The Days doc comment stops being true once a recount exists, so I rewrite it. The new wording says Days is right only for the day the server counted, that DaysOn recounts from Due, and that Due is still never derived from Days. The comment on WhenLabel still holds, because that label still uses the server flag.

Tests should pin these points. WhenLabel and Line stay byte-for-byte the same for the existing cases (-3 overdue, 0 today, positive). DaysOn returns 0 on the due day, positive values before it and negative after. OverdueOn is false on the due day. WhenLabelOn ignores Days and Overdue entirely. LineOn matches Line whenever the server's Days and Overdue agree with the day passed in.

@@ -13,8 +13,9 @@
     [JsonPropertyName("kind")] public string Kind { get; set; } = string.Empty;   // AcknowledgePo | Deliver | Invoice | ChasePayment | VendorDue
     [JsonPropertyName("due")] public DateOnly Due { get; set; }
     /// <summary>
-    /// Due and Days come from the server separately, and nothing here recomputes one from the
-    /// other.
+    /// Due and Days come from the server separately. Days is only right for the day the server
+    /// counted it; DaysOn recounts it from Due for any other day, and nothing here works out Due
+    /// from Days.
     /// </summary>
     [JsonPropertyName("days")] public int Days { get; set; }              // days until due (0 = due today, negative when overdue)
     [JsonPropertyName("overdue")] public bool Overdue { get; set; }
@@ -29,12 +30,32 @@
     /// Days is negated for the overdue text, so Days = -3 with Overdue set reads "3 d overdue".
     /// Overdue is a separate flag, and a true Overdue with Days = 0 would read "0 d overdue".
     /// </summary>
-    [JsonIgnore] public string WhenLabel => Overdue ? $"{-Days} d overdue" : Days == 0 ? "today" : $"in {Days} d";
+    [JsonIgnore] public string WhenLabel => FormatWhen(Overdue, Days);
     /// <summary>
     /// This is the one-line form used for the reminder, for example "J-104 · Chase payment — in 2
     /// d".
     /// </summary>
     [JsonIgnore] public string Line => $"{JobNo} · {KindLabel} — {WhenLabel}";
+
+    /// <summary>
+    /// Days until Due counted from the given day, ignoring the server's Days: 0 when Due is that
+    /// day, negative once Due has passed. A reminder kept open past midnight stays right this way.
+    /// </summary>
+    public int DaysOn(DateOnly today) => Due.DayNumber - today.DayNumber;
+    /// <summary>
+    /// Overdue as of the given day, taken from Due alone: true only once Due is before that day,
+    /// so it never reads "0 d overdue".
+    /// </summary>
+    public bool OverdueOn(DateOnly today) => DaysOn(today) < 0;
+    /// <summary>
+    /// WhenLabel worked out for the given day, so Due = 12 May on 14 May reads "2 d overdue"
+    /// whatever Days and Overdue say.
+    /// </summary>
+    public string WhenLabelOn(DateOnly today) { int days = DaysOn(today); return FormatWhen(days < 0, days); }
+    /// <summary>Line worked out for the given day.</summary>
+    public string LineOn(DateOnly today) => $"{JobNo} · {KindLabel} — {WhenLabelOn(today)}";
+
+    private static string FormatWhen(bool overdue, int days) => overdue ? $"{-days} d overdue" : days == 0 ? "today" : $"in {days} d";
 }
 
 public sealed class MemoryHintDto
